The places table on the arena tab always lists every place, inside a short scrolling area. On a server with many arenas, finding the disabled ones, the ones in use or those for one event type means scrolling and reading every row. Admins should be able to narrow the table by name or ID, by event type and by status, see how many places match, and get back to the full list in one click. With no filter set, the table looks as it does now. Filtering must never drop the current selection, and the panel should say when the selected place is filtered out.

DrawPlacesTable walks the whole cached place list and emits one row per entry. The table is begun with a row count of placeList.Places.Length, a row height argument of 22 and what is evidently a height limit of 180, so only around eight rows can be on screen at once. Everything past that is reached by scrolling, and nothing in the loop lets an admin skip rows that are of no interest.

The status cell is the clearest example of the waste. It works out whether a place is "In use", "Off" or "Free", which is exactly what an admin looks for when putting disabled arenas back into rotation. Yet that answer is computed at the moment of drawing and thrown away. To find every "Off" place, somebody has to read the last column of every row.

I want three criteria that combine: free text, event type and status. Each maps to something the table already shows, so the admin filters on what they can read. Sorting by column is the other obvious route, but it needs table flags, and BeginListTable is called here without any flags argument. Its other callers would probably have to be considered too. Sorting also only moves the interesting rows together, while filtering removes the rest.

The status rule must not exist twice. If the filter had its own copy of the Occupied and Enabled checks, the two could drift, and a row reading "In use" could turn up under the "Off" filter. So I move the decision into PlaceStatusOf, which returns an index into PlaceStatusLabels. The cell prints the label at that index, and the status combo uses the same array as its items.

The order inside that decision matters. Today Occupied is tested before Enabled, so a place with Occupied true and Enabled false reads "In use". PlaceStatusOf keeps that order, and the labels keep the exact words and colours. Under the new filter such a place appears when "In use" is chosen and not when "Off" is chosen, which agrees with the cell the admin sees.

Take three places: #3 "Ice Bowl" of type SPLEEF, enabled and idle; #7 "Old Hill" of type KOTH, disabled and idle; #12 "Hill Ruins" of type KOTH, enabled and occupied. Under the present lines all three rows are drawn whatever the admin wants. Under the new lines the text "hill" leaves #7 and #12 with "2 of 3" beside the controls, and adding the "Off" status leaves only #7.

Text matching is a case-insensitive substring test on the name, plus an exact test on the ID. I keep the ID exact because a substring match on numbers is noisy: "1" would otherwise bring in 10, 11, 12 and 21. With the three places above, "12" and "#12" both give only "Hill Ruins", while "1" gives nothing. The leading hash is accepted because admins may well write IDs that way. Surrounding spaces are trimmed, so a stray blank does not count as a filter.

For the type choice I build the options from the types present in the list instead of a fixed set of names. The table already prints whatever strings the Types array holds, so a fixed set would go stale as soon as another event type appeared. The options are distinct without regard to case and sorted, and they are gathered only while the combo is open. A place whose Types is null simply fails any type filter, just as the Types column treats it as blank.

The chosen type is stored as a string and not as an index. The cached list can be replaced at any time by a fresh response, and an index into a rebuilt list could silently come to mean a different type. With the string kept, a type that vanishes from the list still shows as the current choice, the table reports that nothing matches, and the clear button is there to get out of it.

Selection needs care. The selected row is compared by selectedPlaceId, and the summary above the table says that DrawArenasTab resolves that id on the next lookup. I leave the lookup alone and filter only what the table draws, so the detail pane survives any filter. Dropping the selection when its row disappears would be worse: typing a letter would close the section an admin is working in. The price is a detail pane with no matching row above it, so a muted line above the header says that the place is hidden by the filter.

That same line covers a less obvious case. If an admin filters on "Off" and then enables the selected place, the row leaves the table once the refreshed list arrives, because its status has changed. Without an explanation this would look as if the place had been lost. With the note, the pane stays open and says why the row is gone.

An empty result must not be confused with an empty server. The early return before the table handles the case where no list exists at all, and it stays first, so the filter controls only appear when there is something to filter. When places exist but none pass, a separate placeholder says so, and the method returns before the table is begun, which keeps EndTable paired as the comment there demands. The controls are drawn before that return, so the admin can always undo the filter that caused it.

The controls are drawn before the filtering happens, so the rows reflect what was typed in the same frame. The row method returns the matching array, and that one array supplies the table's row count and the loop, so the two cannot disagree. On the frame where the clear button is clicked, it returns the full array at once. The text field starts as an empty string in its declaration, because InputText should not be handed null, and this leaves the constructor that takes capi and networkHandler untouched. The state sits in fields, so the filter lasts across frames like the selection does.

Drawing code is awkward to test, but PlacePassesFilter and PlaceStatusOf depend only on an entry and three fields, so they are the parts to pin down. A test should hold that an occupied, disabled place counts as "In use" and never as "Off", that "#12" and "12" match ID 12 while "1" does not, that a null Name or Types neither throws nor matches, and that with no criteria every place passes in its original order. By hand, I would check that filtering out the selected row keeps its detail pane open, and that the controls fit on one line at the panel's usual width, which still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Draws the arena-management tab of an ImGui admin panel: a table of places read from the network
- * handler's cached place list, then a detail pane for the selected place. The detail pane holds
+ * handler's cached place list and narrowed by a filter row, then a detail pane for the selected
+ * place. The filter only hides table rows and never changes the selection. The detail pane holds
  * the header, actions, spawn list, bounds editor and one section per event type the place lists.
  * Buttons send requests through networkHandler. Changed data only shows up after a later
  * place-list response replaces the cached value. Selection lives in selectedPlaceId across frames.
@@ -153,6 +154,19 @@
         private bool tourManualStart;
         private bool tourCancelArmed;
         private bool tourCreating;
+        private const int PlaceStatusAny = 0;
+        private const int PlaceStatusFree = 1;
+        private const int PlaceStatusInUse = 2;
+        private const int PlaceStatusOff = 3;
+        /// <summary>
+        /// Indexed by the PlaceStatus constants. Serves both the status filter and the table's
+        /// Status column, so the two always use the same words.
+        /// </summary>
+        private static readonly string[] PlaceStatusLabels = { "Any status", "Free", "In use", "Off" };
+        private string placeFilterText = "";
+        // Null means any type. Kept as text because the set of types can change on every refresh.
+        private string placeFilterType;
+        private int placeFilterStatus = PlaceStatusAny;
 
         /// <summary>
         /// Runs every frame while the tab is shown. Each frame it rebuilds the whole view from the
@@ -186,6 +200,11 @@
             {
                 ImGui.Spacing();
                 ImGui.Separator();
+                // The selection outlives the filter, so explain a detail pane without a table row.
+                if (!PlacePassesFilter(selected))
+                {
+                    ImGui.TextDisabled("Still selected, but hidden from the table by the filter.");
+                }
                 DrawPlaceHeader(selected);
 
                 // Scopes widget ids to this place, so widget state such as collapsing headers is
@@ -226,7 +245,8 @@
         }
 
         /// <summary>
-        /// Draws one selectable row per place; clicking a row's first cell writes its id into
+        /// Draws the filter row, then one selectable row per place that passes the filter;
+        /// clicking a row's first cell writes its id into
         /// selectedPlaceId, which DrawArenasTab resolves on the next lookup.
         /// </summary>
         private void DrawPlacesTable()
@@ -241,9 +261,16 @@
                 return;
             }
 
+            PlaceListEntryMsg[] visiblePlaces = DrawPlaceFilterRow(placeList.Places);
+            if (visiblePlaces.Length == 0)
+            {
+                EmptyState("No places match the filter.");
+                return;
+            }
+
             // Returning here skips EndTable, matching the ImGui rule that EndTable is only called
             // when the table was begun.
-            if (!BeginListTable("##PlacesTable", 7, placeList.Places.Length, 22f, 180f)) return;
+            if (!BeginListTable("##PlacesTable", 7, visiblePlaces.Length, 22f, 180f)) return;
 
             ImGui.TableSetupColumn("ID", ImGuiTableColumnFlags.WidthFixed, 30f);
             ImGui.TableSetupColumn("Name", ImGuiTableColumnFlags.WidthStretch);
@@ -257,7 +284,7 @@
             ImGui.TableSetupScrollFreeze(0, 1);
             ImGui.TableHeadersRow();
 
-            foreach (PlaceListEntryMsg place in placeList.Places)
+            foreach (PlaceListEntryMsg place in visiblePlaces)
             {
                 if (SelectableRow(place.Id.ToString(), place.Id.ToString(), selectedPlaceId == place.Id))
                 {
@@ -284,14 +311,87 @@
                 DrawSetupBadges(place);
 
                 ImGui.TableSetColumnIndex(6);
-                // Occupied is checked first. An occupied place shows "In use" even when disabled,
-                // and "Off" only appears for idle disabled places.
-                if (place.Occupied) ImGui.TextColored(ColBad, "In use");
-                else if (!place.Enabled) ImGui.TextColored(ColMuted, "Off");
-                else ImGui.TextColored(ColOk, "Free");
+                int status = PlaceStatusOf(place);
+                ImGui.TextColored(status == PlaceStatusInUse ? ColBad : (status == PlaceStatusOff ? ColMuted : ColOk),
+                    PlaceStatusLabels[status]);
             }
 
             ImGui.EndTable();
+        }
+
+        /// <summary>
+        /// Draws the text, type and status filters and returns the places that pass them, in list
+        /// order. The match count and the clear button only appear while a filter is set.
+        /// </summary>
+        private PlaceListEntryMsg[] DrawPlaceFilterRow(PlaceListEntryMsg[] places)
+        {
+            ImGui.SetNextItemWidth(140f);
+            ImGui.InputTextWithHint("##placeftext", "Name or ID", ref placeFilterText, 64);
+            if (ImGui.IsItemHovered()) ImGui.SetTooltip("Matches any part of the name,\nor a whole place ID such as 12 or #12.");
+
+            ImGui.SameLine();
+            ImGui.SetNextItemWidth(120f);
+            if (ImGui.BeginCombo("##placeftype", placeFilterType ?? "Any type"))
+            {
+                if (ImGui.Selectable("Any type", placeFilterType == null)) placeFilterType = null;
+
+                // Offers only types that occur in the list, so no event type is hard-coded here.
+                foreach (string type in places.Where(p => p.Types != null).SelectMany(p => p.Types)
+                    .Where(t => !string.IsNullOrEmpty(t))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(t => t, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (ImGui.Selectable(type, type == placeFilterType)) placeFilterType = type;
+                }
+                ImGui.EndCombo();
+            }
+
+            ImGui.SameLine();
+            ImGui.SetNextItemWidth(95f);
+            ImGui.Combo("##placefstatus", ref placeFilterStatus, PlaceStatusLabels, PlaceStatusLabels.Length);
+
+            // Evaluated after the widgets, so the rows follow this frame's input.
+            PlaceListEntryMsg[] visible = Array.FindAll(places, PlacePassesFilter);
+            bool filterSet = !string.IsNullOrWhiteSpace(placeFilterText) || placeFilterType != null
+                || placeFilterStatus != PlaceStatusAny;
+            if (!filterSet) return visible;
+
+            ImGui.SameLine();
+            ImGui.TextDisabled($"{visible.Length} of {places.Length}");
+            ImGui.SameLine();
+            if (ImGui.SmallButton("Clear##placefilter"))
+            {
+                placeFilterText = "";
+                placeFilterType = null;
+                placeFilterStatus = PlaceStatusAny;
+                return places;
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// True when the place meets every filter that is set; an unset filter accepts all places.
+        /// </summary>
+        private bool PlacePassesFilter(PlaceListEntryMsg place)
+        {
+            if (placeFilterStatus != PlaceStatusAny && PlaceStatusOf(place) != placeFilterStatus) return false;
+            if (placeFilterType != null && (place.Types == null
+                || !place.Types.Contains(placeFilterType, StringComparer.OrdinalIgnoreCase))) return false;
+
+            string text = placeFilterText.Trim();
+            if (text.Length == 0) return true;
+            return (place.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || place.Id.ToString() == text.TrimStart('#');
+        }
+
+        /// <summary>
+        /// Occupied is checked first. An occupied place counts as in use even when disabled, and
+        /// off only applies to idle disabled places.
+        /// </summary>
+        private static int PlaceStatusOf(PlaceListEntryMsg place)
+        {
+            if (place.Occupied) return PlaceStatusInUse;
+            return place.Enabled ? PlaceStatusFree : PlaceStatusOff;
         }
 
         private void DrawPlaceHeader(PlaceListEntryMsg place)
